Two behaviours are stated in the comments of the garage tests but never checked. One is that only the unsolved nine buttons are reset by swiping down, so a solved pattern should survive leaving the panel. The other is that closing the hint card lets a tap on a spot walk there again. Both should be pinned by their own tests, so a regression in either shows up.

The reset test taps `9s` and `button1`, swipes down, taps `9s` again, and checks that button1 is white and button3 red. Its comment says swiping down puts the buttons back to their start pattern "before the nine are solved". That wording promises the opposite once they are solved, but nothing checks it. `LightingAllNineButtonsTurnsTheLampsPattern` only looks at the colours and `cookieLightRotateSwitch` right after `NineLit` finishes, with `currentPosition` at "Initial". It never goes back to the panel and leaves it again. A reset that ignores the solved state would pass every current test, and it would quietly undo a solved puzzle.

The hint test has a similar gap. It shows that with the card open, `tap ShelfFrontCollider` leaves `currentPosition` at "Initial". After that it uses the `Shelf` and `Water` sequences, and those are checked through the hint text, not through the walk. No assertion says that closing the card with a second `click hint` makes a tap walk again. A block that stays on after the card closes would go unnoticed until some other sequence failed for a less obvious reason.

I want two separate tests rather than more asserts in the existing ones. The existing tests already read as one story each, and a failure in a focused test names the broken rule directly.

For the nine buttons, I run `NineLit` and then go back with `tap 9s`, as the reset test does. Then I `swipe down` and `tap 9s` once more. All nine `ButtonColor (i)` values should still be `Color.red`. The reset test's own sequence gives white for button1 and red for button3. With the puzzle solved, the same swipe should leave button1 red, and that is the difference the test pins. I keep the check on `cookieLightRotateSwitch` out, because I have not confirmed what leaving the panel does to the lamp.

For the hint card, the first part repeats the blocked tap, so the test stands on its own. Then comes `click hint; tap ShelfFrontCollider`. Because `click hint` toggles the card, this closes it, and the tap should now give `currentPosition` "ShelfFront" with `Turn` at 90, matching the first test in the class. So the same tap gives "Initial" while the card is open and "ShelfFront" once it is closed. No helpers, names or existing checks change; both tests use only `Level`, `Do`, `NineLit`, `ButtonColor`, `Turn` and `Garage.currentPosition` as the file already does.

@@ -35,6 +35,19 @@
 		// Swiping down before the nine are solved puts them back to their start pattern, in which
 		// button3 is red and button1 is not.
 		Assert.Equal (Color.red, ButtonColor (3));
+	}
+
+	[Fact]
+	public void SwipingDownKeepsTheSolvedNineButtonsLit ()
+	{
+		Level ("GARAGE");
+		Do (NineLit);
+		// Once the nine are solved, leaving the panel no longer puts them back to the start
+		// pattern, so button1 stays red where the unsolved reset would make it white.
+		Do ("tap 9s; swipe down; tap 9s");
+		for (int i = 1; i <= 9; i++) {
+			Assert.Equal (Color.red, ButtonColor (i));
+		}
 	}
 
 	[Fact]
@@ -136,6 +149,18 @@
 	}
 
 	[Fact]
+	public void ClosingTheHintCardLetsATapWalkAgain ()
+	{
+		Level ("GARAGE");
+		Do ("click hint; tap ShelfFrontCollider");
+		Assert.Equal ("Initial", Garage.currentPosition);
+		// The second click closes the card, and the same tap now walks to the shelf front.
+		Do ("click hint; tap ShelfFrontCollider");
+		Assert.Equal ("ShelfFront", Garage.currentPosition);
+		Assert.Equal (90f, Turn, 2);
+	}
+
+	[Fact]
 	public void ADragTurnsTheGardenView ()
 	{
 		Level ("ENDING");
